The connect/disconnect wizard's shared state can contradict itself. Selecting another repository leaves project areas queued for the previous one. The same working copy can be queued twice, or for connecting and disconnecting at once. Bindings hear only about the archived-projects flag.

Selecting a different repository, or none, should empty both queues. A working copy should be queued at most once, with the latest request deciding the direction. Assignments to the other properties should reach bindings too, and pages should be able to bind to HasQueuedProjectAreas to learn whether anything is queued. This matters because the queues decide what gets connected or disconnected.

The two queues hold the actual outcome of this wizard. The controller hands ProjectAreasToConnect to ConnectProjectAreas and ProjectAreasToDisconnect to DisconnectProjectAreas, so whatever sits in the lists at that moment is what happens to the user's project areas. The class that owns the lists should therefore keep them meaningful, and at present it leaves that almost entirely to its callers.

The first gap is the repository selection. The SelectedRepository setter is a bare assignment, while the comment on InitializeProjectAreas asks that the method be called whenever the selected repository changes. That is a rule written in prose about two members of the same class, and nothing enforces it. If a page assigns a new repository and forgets the call, or the user finishes before the page that makes it comes up again, the queues still describe the old repository.

The second gap is the queues themselves. Both Add methods append without looking, and their comments say so. Take a working copy A. Calling AddProjectAreaToConnect(A) twice gives a connect list of two entries, both A, and both are passed on. Calling AddProjectAreaToDisconnect(A) and then AddProjectAreaToConnect(A) leaves A in both lists, so the wizard asks for two opposite things and the result depends on which request is processed last.

The third gap is notification. The comment above Notify states that only IncludeArchivedProjects raises the event. A control bound to SelectedRepository or IsCreateNewRepository keeps its old value after a page assigns a new one. This belongs with the other two: once the setter quietly empties the queues, pages need a way to learn about it.

I want the selection rule inside the SelectedRepository setter, because every change of selection goes through there. Repeating the InitializeProjectAreas call at each place that assigns the property would be the alternative, and it is the arrangement that already depends on everyone remembering. The method stays public and keeps its effect, since the project area page calls it directly before queueing, and an extra call on empty lists costs nothing.

What counts as a different repository needs care. The items are wrappers around a handle, so two distinct items can carry the same ITeamRepository. I compare the Handle references: another wrapper for the same repository keeps the queues, while a different handle, or a move to or from null, empties them. Assigning the very same item again does nothing at all. With repository X selected and A queued for connecting, selecting Y today leaves the connect list at one entry, A; with the new setter it is empty as soon as the assignment returns.

Clearing on null has a consequence. A list box that briefly reports no selection and then returns to X loses the queue on the way. I accept that, because the project area page calls InitializeProjectAreas and then the Add methods, so it probably rebuilds the queues anyway. I should still check that nothing assigns SelectedRepository between the last queueing step and the controller's use of the lists, because such an assignment would now discard the work if it named a different repository.

For the queues I route both Add methods through one private helper that takes the target list and the opposite one. It removes the working copy from the opposite list and appends it to the target only if it is absent. The double connect then gives one entry, and disconnect followed by connect gives a connect list of A and an empty disconnect list. I considered cancelling opposite requests to nothing, but that assumes the queue knows whether the area is currently connected, and it does not. The last request winning is simple and predictable, and first-queued order within a list is kept.

Contains and Remove rely on the equality of ProjectAreaWorkingCopy. Probably that is reference identity, which matches the problem in the old comment, the same working copy added twice. Two separate working copies of one project area would then still count as two. Matching on some identifier would be stronger, but it would lean on members this class never uses, so I leave it there.

A page that wants to enable a button or show a hint needs to know whether anything is queued. The lists are plain List objects, and raising a change for a property that returns the same instance does little for a bound control. A boolean, HasQueuedProjectAreas, computed from the two counts, binds cleanly. It is announced only when it flips, so queueing five areas raises it once, and moving A from one queue to the other does not raise it. Code that alters the returned lists directly bypasses this, so the Add methods remain the proper route.

Order of events matters when the repository changes. The setter stores the new item, then empties the queues, then raises SelectedRepository. If something was queued, HasQueuedProjectAreas is raised first, but by then the new selection is in place and both lists are empty, so neither handler can observe a mixture of old and new state.

The two boolean setters and RepositoryListSource raise the event only when the value differs. NewRepositoryConnectionInfo is deliberately different. The connection page is initialised from the stored object and its result is assigned back, so it may well be the same instance with altered contents. An equality test could swallow that change, or fail to store a new instance that merely compares equal, so this setter always stores and always raises. The comment above Notify has to spell out this distinction, because its present text becomes false.

The main compatibility question is existing subscribers to PropertyChanged. Anyone who checks the property name is unaffected. A handler that assumes every event concerns IncludeArchivedProjects would now run more often, so handlers need a quick look. Signatures and property types stay as they are, and the list instances are still the same ones after clearing, so references obtained earlier keep seeing the current contents.

Tests should pin down the queue rules first: a double add gives one entry, opposite adds leave only the later one, and order is preserved. Then the selection: a different handle or null empties both lists, a second wrapper for the same handle keeps them, and reassigning the same item raises nothing. Finally the events: HasQueuedProjectAreas fires on the first add and on clearing a non-empty queue, and not on clearing an empty one, while NewRepositoryConnectionInfo fires even for the same instance.

@@ -44,8 +44,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Only IncludeArchivedProjects raises this event; the other setters change state without
-        /// notifying bindings.
+        /// Every setter raises this event. IncludeArchivedProjects and NewRepositoryConnectionInfo
+        /// raise it on each assignment, the others only when the value changes. Changes to the
+        /// project area queues are announced through HasQueuedProjectAreas.
         /// </summary>
         protected void Notify(String propName)
         {
@@ -78,13 +79,37 @@
             }
             set
             {
-                selectedRepository = value;
+                if (this.selectedRepository == value)
+                {
+                    return;
+                }
+
+                // Queued project areas belong to the repository they were queued for. Only another
+                // item for the same repository handle may keep them.
+                bool isSameRepository = this.selectedRepository != null && value != null
+                    && this.selectedRepository.Handle == value.Handle;
+
+                this.selectedRepository = value;
+                if (!isSameRepository)
+                {
+                    InitializeProjectAreas();
+                }
+                Notify("SelectedRepository"); //$NON-NLS-0$
             }
         }
 
         public WorkerThreadObservableCollection<ListBox_RepositorySourceItem> RepositoryListSource
-        { get { return this._repositoryListSource; }
-        set { this._repositoryListSource = value; }}
+        {
+            get { return this._repositoryListSource; }
+            set
+            {
+                if (this._repositoryListSource != value)
+                {
+                    this._repositoryListSource = value;
+                    Notify("RepositoryListSource"); //$NON-NLS-0$
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates if repository is pre-selected when wizard is invoked
@@ -92,7 +117,14 @@
         public bool IsPreSelectedRepository
         {
             get { return this.isPreSelectedRepository; }
-            set { this.isPreSelectedRepository = value; }
+            set
+            {
+                if (this.isPreSelectedRepository != value)
+                {
+                    this.isPreSelectedRepository = value;
+                    Notify("IsPreSelectedRepository"); //$NON-NLS-0$
+                }
+            }
         }
 
         /// <summary>
@@ -101,7 +133,14 @@
         public bool IsCreateNewRepository
         {
             get { return this.isCreateNewRepository; }
-            set { this.isCreateNewRepository = value; }
+            set
+            {
+                if (this.isCreateNewRepository != value)
+                {
+                    this.isCreateNewRepository = value;
+                    Notify("IsCreateNewRepository"); //$NON-NLS-0$
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +149,24 @@
         public TeamRepositoryConnectionInfo NewRepositoryConnectionInfo
         {
             get { return repoConnInfo; }
-            set { repoConnInfo = value; }
+            set
+            {
+                // The same instance may come back with altered contents, so always notify.
+                repoConnInfo = value;
+                Notify("NewRepositoryConnectionInfo"); //$NON-NLS-0$
+            }
+        }
+
+        /// <summary>
+        /// Indicates if any project area is queued for connecting or disconnecting. PropertyChanged
+        /// is raised when the first project area is queued and when the queues become empty.
+        /// </summary>
+        public bool HasQueuedProjectAreas
+        {
+            get
+            {
+                return this.projectAreasToConnect.Count > 0 || this.projectAreasToDisconnect.Count > 0;
+            }
         }
 
         /// <summary>
@@ -133,40 +189,71 @@
          * Add a ProjectAreaWorkingCopy to the list of ProjectAreaWorkcopies that will be connected
          * to the selected repository
          * 
-         * projectArea: The ProjectAreaWorkingCopy to be queued for connecting
+         * projectArea: The ProjectAreaWorkingCopy to be queued for connecting. If it is queued for
+         * disconnecting it leaves that queue, and if it is already queued here it is not added again.
          **/
         public void AddProjectAreaToConnect(ProjectAreaWorkingCopy projectArea)
         {
-            // Duplicates are not checked. The same working copy added twice is passed twice to
-            // ConnectProjectAreas.
-            this.projectAreasToConnect.Add(projectArea);
+            QueueProjectArea(projectArea, this.projectAreasToConnect, this.projectAreasToDisconnect);
         }
 
         /**
          * Add a ProjectAreaWorkingCopy to the list of ProjectAreaWorkingCopies that will be disconnected
          * from the selected repository
          * 
-         * projectArea: The ProjectAreaWorkingCopy to be disconnected
+         * projectArea: The ProjectAreaWorkingCopy to be disconnected. If it is queued for connecting
+         * it leaves that queue, and if it is already queued here it is not added again.
          **/
         public void AddProjectAreaToDisconnect(ProjectAreaWorkingCopy projectArea)
         {
-            // Duplicates are not checked here either. The list goes to DisconnectProjectAreas
-            // unchanged.
-            this.projectAreasToDisconnect.Add(projectArea);
+            QueueProjectArea(projectArea, this.projectAreasToDisconnect, this.projectAreasToConnect);
         }
 
         /**
          * Initializes or (Reinitializes) The collections of ProjectAreaWorkingCopies of the ConnectToProjectAreaWizardData instance.
          * 
-         * This method should be called whenever there is a change to the selected repository so the connect and disconnect collections
-         * accurately reflect the desired state.
+         * The SelectedRepository setter calls this method itself when a different repository is selected. Call it directly to
+         * start over with empty collections for the repository that is already selected.
          * */
         public void InitializeProjectAreas()
         {
+            bool hadQueuedProjectAreas = this.HasQueuedProjectAreas;
+
             // Only the contents are cleared. Both list instances are kept, so references already
             // returned by the properties stay valid and see the emptied lists.
             this.projectAreasToConnect.Clear();
             this.projectAreasToDisconnect.Clear();
+
+            NotifyQueuedProjectAreas(hadQueuedProjectAreas);
+        }
+
+        /**
+         * Puts a ProjectAreaWorkingCopy into one queue and takes it out of the other, so that the
+         * latest request decides and no working copy is queued more than once.
+         **/
+        private void QueueProjectArea(ProjectAreaWorkingCopy projectArea,
+            List<ProjectAreaWorkingCopy> target, List<ProjectAreaWorkingCopy> opposite)
+        {
+            bool hadQueuedProjectAreas = this.HasQueuedProjectAreas;
+
+            opposite.Remove(projectArea);
+            if (!target.Contains(projectArea))
+            {
+                target.Add(projectArea);
+            }
+
+            NotifyQueuedProjectAreas(hadQueuedProjectAreas);
+        }
+
+        /**
+         * Raises PropertyChanged for HasQueuedProjectAreas if it differs from the given earlier value.
+         **/
+        private void NotifyQueuedProjectAreas(bool previousValue)
+        {
+            if (this.HasQueuedProjectAreas != previousValue)
+            {
+                Notify("HasQueuedProjectAreas"); //$NON-NLS-0$
+            }
         }
     }
 
